Variance is unreliable when the values of a data set are large compared with their spread. It is worked out as the difference of two huge, nearly equal numbers, so most of the significant digits can cancel. A series that varies can come out with zero variance, and a constant series can come out with a negative one, whose square root is not a number. Variance and standard deviation should stay accurate for such data, never go negative through rounding, and be exactly zero for constant values. Sums, sums of squares and the NaN result for data without finite values must stay as they are.

VarDF takes the raw sum of squares m_sxx, subtracts m_sx * m_sx / n, and divides by n - df. On paper that is right. In double arithmetic both terms grow with the square of the level of the data, while their difference only reflects the spread. Once the level is high enough, the rounding error in each term is larger than the quantity I want, and the comment above the return already admits that precision can be lost.

Two small inputs show how bad it gets, with every step rounded to double. For 1000000001, 1000000002 and 1000000003 the true squared deviations add up to 2, so the population variance is 2/3. The present lines get 3000000012000000000 for m_sxx and the same number for m_sx * m_sx / n, so the variance is 0. For three copies of 1000000021 it is worse: the subtraction yields -512, VarDF(0) returns about -170.67, and a square root of that is NaN.

This matters to the rest of the program. The benchmarking code scales a tolerance by Stdev before asking whether a series is zero, the X12 diagnostics divide one Var by another, and the properties view prints Stdev. A false zero or a NaN there probably turns into a wrong decision or a meaningless ratio without any error being raised.

The cheapest remedy would be to clamp a negative result to zero. I reject it because it only hides the most visible symptom: the first example would still report 0 instead of 2/3. A second pass that subtracts the finished mean would be much better, but that mean is itself rounded, so a constant series could still leave a tiny non-zero residue, and the data would be read twice. Accumulating the squared deviations around a running mean inside the existing InitStats loop avoids both problems.

For each finite value, the update takes the deviation from the old mean, moves the mean by that deviation divided by the count so far, and adds the old deviation times the deviation from the new mean. The new mean lies between the old mean and the value, so the two factors never have opposite signs and no term is negative. For the first example the terms are 0, 0.5 and 1.5, which gives 2 and a variance of 2/3. For the second, the mean is exactly 1000000021 after the first value, every later deviation is 0, and the variance is exactly 0.

m_sx and m_sxx have to keep accumulating as they do now. The Tramo-Seats and X12 views use SumSquare to set thresholds, so that figure must not move, and m_sxx starts at -1, which probably serves as the marker that the statistics have not been computed yet. The deviations therefore get a field of their own, m_sdd, which starts at 0. Like m_sx and m_nm it is not reset in InitStats, so the remark that the method must run only once has to cover it too.

The case without any finite value needs care. Today the 0/0 inside the subtraction makes the result NaN for every df. With the new accumulator, 0 / (0 - 1) would give a zero for df = 1, which would pass for a real variance, so VarDF returns NaN explicitly when n is 0. A single value still gives 0 with df = 0 and NaN with df = 1, and df equal to n remains a division by zero. For ordinary data, callers may see the last digits of a variance change. Values so large that their squares overflow may now give an infinite or even a finite variance where the subtraction gave NaN.

Tests should pin down both examples: 2/3 for the first, within a tight tolerance, and exactly 0 for the second. They should also check that a data set holding only NaN returns NaN for df 0 and df 1, that mixing NaN into the first example leaves its variance at 2/3, and that Sum and SumSquare give the same figures as before.

@@ -29,6 +29,11 @@
         /// sum squared
         /// </summary>
         double m_sxx = -1;
+
+        /// <summary>
+        /// sum of the squared deviations from the average
+        /// </summary>
+        double m_sdd;
 
         /// <summary>
         /// number of missing values
@@ -193,13 +198,16 @@
         public double VarDF(int df)
         {
             if (!IsInitialized) InitStats();
-            // n counts only finite values; with no finite value n is 0 and the result is NaN
-            // (0/0), and df == n gives a division by zero.
+            // n counts only finite values; df == n gives a division by zero.
             int n = m_data.Length - m_nm;
-            // Uses the one-pass form (sum of squares minus sum squared over n), which can lose
-            // precision when values are large relative to their spread; df = 0 gives the
-            // population variance, df = 1 the sample variance.
-            return (m_sxx - m_sx * m_sx / n) / (n - df);
+            // With no finite value there is no variance, whatever the degree of freedom.
+            if (n == 0)
+                return double.NaN;
+            // Uses the squared deviations gathered by InitStats rather than the difference between
+            // the sum of squares and the squared sum over n, which cancels badly when values are
+            // large relative to their spread; df = 0 gives the population variance, df = 1 the
+            // sample variance.
+            return m_sdd / (n - df);
         }
 
         /// <summary>
@@ -595,13 +603,16 @@
         #endregion Properties
 
         /// <summary>
-        /// Init sum, sum square and number of mising values
+        /// Init sum, sum square, sum of squared deviations and number of missing values
         /// </summary>
         void InitStats()
         {
-            // Setting m_sxx to 0 first marks the statistics as initialized; m_sx and m_nm are not
-            // reset, so this must run only once per instance.
+            // Setting m_sxx to 0 first marks the statistics as initialized; m_sx, m_sdd and m_nm
+            // are not reset, so this must run only once per instance.
             m_sxx = 0;
+            // Number and running average of the finite values read so far.
+            int n = 0;
+            double mean = 0;
             for (int i = 0; i < m_data.Length; ++i)
             {
                 double d = m_data[i];
@@ -614,6 +625,13 @@
                 {
                     m_sx += d;
                     m_sxx += d * d;
+                    // The updated average lies between the previous one and d, so both factors have
+                    // the same sign and m_sdd never decreases. It stays exactly 0 as long as all
+                    // the values are equal.
+                    n++;
+                    double dev = d - mean;
+                    mean += dev / n;
+                    m_sdd += dev * (d - mean);
                 }
             }
         }
